Tests where a remote desktop player only has to be wearing an avatar each spell out the same command to publish an avatar id and wait for it. None of them checks that the avatar arrived, so a failed load shows up later as a confusing error about arms, emotes or trails. Let a test ask for the remote player to be dressed in a given avatar, on entering the room or later, and have it fail there, naming the avatar, if it did not load. Also cover two untested remote cases: changing an avatar already worn, and the first-person animator controller for feminine avatars.

The room setup in `Enter` has one switch for the remote player, `withBob`. When it is set, Bob joins and gets two frames, and the comment there says plainly that he has no avatar until a test sets his `AvatarIdentifierSync`. Nearly everything worth checking on him needs an avatar, so the walking, controller, pointing, flight and emote tests each carry the same command that writes `Builtin1` to his sync component and waits three frames, glued to the front of whatever the test really wants to do.

The repetition is a nuisance, but the missing check matters more. None of those scripts looks at the avatar before moving on. If it does not load, the walking test goes straight on to read `IsRunning` from an animator on `AvatarOf(Bob)`, which probably gives null in that case, and the result is a null reference on a line about running. The pointing test would fail just as obscurely on an `ArmIK` weight. The reader then has to work back to the load.

So I want dressing Bob to be one named step that verifies itself. `BobWears` sends the same command with the same three frames, then checks that an avatar exists and that it is called "RPM Custom Avatar: " followed by the id. The existence check comes first and has its own message, because reading the name of a missing object would only bring the null reference back in a new place. The name check catches the other case, where some avatar is present but it is the wrong one.

For tests that want him dressed from the start, `Enter` gets a second optional argument, `bobWears`. Naming an avatar implies that he joins, so the join condition becomes `withBob || bobWears != null`, and a caller need not pass both. I prefer this to turning `withBob` into a string, because existing calls with `withBob: true` have to keep compiling, and an undressed Bob is a legitimate starting point for tests that dress him halfway through.

Existing calls behave as before. `Enter()` leaves `withBob` false and `bobWears` null, so neither line runs and nobody joins, exactly as now. `Enter(withBob: true)` sends "remote join Bob" and "frames 2" and stops there, also as now. `Enter(bobWears: Builtin1)` has no counterpart today; it sends that same join, then writes the id, waits three frames and checks that "RPM Custom Avatar: avatarbuiltin00000000001" is what he wears.

I could also move every test over to the new argument and do without the separate step, but timing rules that out. The flight test ends by asserting that all meshes of the local third-person avatar are still enabled after Bob's flight. If Bob were dressed on entry, his avatar would load before the view is switched, and the test would no longer cover a remote avatar loading while the local one is in third person. There the step has to stay where it is, and I want a comment saying so, since moving it up would look like a harmless tidy-up.

The walking, controller and pointing tests also keep dressing him at the point where they do now. Dressing him earlier might be harmless, but each of them does something with the local player first, and I see no reason to alter what is in the room during that part. The emote test is different: dressing Bob is the very first thing it does after entering, so the new argument fits it with no change of order.

Splitting one script into two `Run` calls should make no difference. The tests already issue consecutive `Run` calls and rely on state carrying over, as the controller test does when it sets `isFirstPerson` to true and then to false. The frame counts stay put: three after the id, then two, one, or a one-second wait, depending on the test. No assertion in these tests goes away or becomes weaker; each gains the check on Bob's avatar.

With the step in place, two gaps are cheap to close. The controller test puts Bob only in `Builtin1`, which its comment calls masculine, so the feminine controller is never checked for a remote player. A theory over four ids covers both genders: `Builtin1` and `Builtin3` should give "Avatar_M", `Builtin2` and `Custom` should give "Avatar_F". For `Builtin1` this repeats what the present test already shows; for `Custom` it asserts something that test never reaches. The expected values rest on the genders the ids are registered with, which I still have to check against the test setup.

I limit that theory to first person. The existing test pins "Avatar_M_3P" for the masculine third-person view, and a feminine twin probably exists, but I would be guessing its name, and a guessed string has no place in an assertion. Each case also checks that the local player's controller stays "Avatar_F", so a remote gender that leaks into the wrong animator is caught, at least in the two masculine cases.

The second gap is a remote player who changes an avatar he already wears. Bob enters in `Builtin1`, the test keeps a reference to that object, and he then puts on `Builtin3`. The dressing step itself proves that the new one is there under the right name. What is left to pin down is that the first object is destroyed, using the `== null` comparison that is true for a destroyed Unity object, and that the local player still has the very same avatar object as before the swap. Comparing by reference is stricter than comparing names, because a needless reload of the local avatar would keep the name.

One limit is worth keeping in mind. The step insists on success, so it is no use for an id that the avatar service does not know, and a test about a failed remote load has to write the id itself. The same goes for a test that must set other state in the same script as the id. I would rather keep the step strict than add a flag that turns its check off, since the check is the main reason for having it.

@@ -72,9 +72,10 @@
 
     /// <summary>
     /// A guest in the room, first in its session, who then names herself Alice and takes the avatar
-    /// Builtin2 (so her player object publishes both); Bob joins when asked.
-    /// </summary>
-    static void Enter(bool withBob = false)
+    /// Builtin2 (so her player object publishes both); Bob joins when asked, either without an
+    /// avatar or, when <paramref name="bobWears"/> names one, already wearing it.
+    /// </summary>
+    static void Enter(bool withBob = false, string bobWears = null)
     {
         // The local player must exist before its app user can be set on the next line.
         EnterRoom(Floor);
@@ -83,9 +84,22 @@
         LocalPlayer.Instance.SetLocalAppUser(new SpacesPlatformClient.AppUser { username = "Alice", unique_username = "alice", rpm_avatar_id = Builtin2 });
         // Three frames let the player publish its name and id and let the avatar finish loading.
         Run("frames 3");
-        // Bob's object exists after two frames, but he has no avatar until a test sets his
-        // AvatarIdentifierSync.
-        if (withBob) Run("remote join Bob\nframes 2");
+        // Bob's object exists after two frames, but he has no avatar until his
+        // AvatarIdentifierSync is set, here or later in the test.
+        if (withBob || bobWears != null) Run("remote join Bob\nframes 2");
+        if (bobWears != null) BobWears(bobWears);
+    }
+
+    /// <summary>
+    /// Bob, who must have joined already, publishes the avatar id and gets three frames to load it.
+    /// The checks make a failed load show up here, not in whatever the test does with him next.
+    /// </summary>
+    static void BobWears(string id)
+    {
+        Run("remote set Bob \"" + Bob + "\" SpacesAvatarSyncFusion.AvatarIdentifierSync \"" + id + "\"\nframes 3");
+        GameObject avatar = AvatarOf(Bob);
+        Assert.True(avatar != null, "Bob's avatar did not load: " + id);
+        Assert.Equal("RPM Custom Avatar: " + id, avatar.name);
     }
 
     /// <summary>No exception since the log line <paramref name="from"/> (the room here has no platform, so errors are expected).</summary>
@@ -242,8 +256,8 @@
 
         // Bob first needs an avatar; his animation struct is then written on his Avatar child, and
         // the flag arrives on his avatar's animator.
-        Run("remote set Bob \"" + Bob + "\" SpacesAvatarSyncFusion.AvatarIdentifierSync \"" + Builtin1 + "\"\nframes 3\n"
-            + "remote set Bob \"" + Bob + "/Avatar\" Spaces.RPM_Avatar2DAnimationController.PlayerAnimationRef.IsRunning true\nframes 2");
+        BobWears(Builtin1);
+        Run("remote set Bob \"" + Bob + "/Avatar\" Spaces.RPM_Avatar2DAnimationController.PlayerAnimationRef.IsRunning true\nframes 2");
         Assert.True(AvatarOf(Bob).GetComponent<Animator>().GetBool("IsRunning"));
     }
 
@@ -258,11 +272,40 @@
         Assert.NotNull(AvatarOf(Me).GetComponent<ArmIK>());
         // Builtin1 is masculine: with isFirstPerson true Bob gets Avatar_M, and when it is
         // switched to false he gets the third-person Avatar_M_3P.
-        Run("remote set Bob \"" + Bob + "\" SpacesAvatarSyncFusion.AvatarIdentifierSync \"" + Builtin1 + "\"\nframes 3\n"
-            + "remote set Bob \"" + Bob + "/Avatar\" Spaces.RPM_Avatar2DAnimationController.isFirstPerson true\nframes 2");
+        BobWears(Builtin1);
+        Run("remote set Bob \"" + Bob + "/Avatar\" Spaces.RPM_Avatar2DAnimationController.isFirstPerson true\nframes 2");
         Assert.Equal("Avatar_M", AvatarOf(Bob).GetComponent<Animator>().runtimeAnimatorController.name);
         Run("remote set Bob \"" + Bob + "/Avatar\" Spaces.RPM_Avatar2DAnimationController.isFirstPerson false\nframes 2");
         Assert.Equal("Avatar_M_3P", AvatarOf(Bob).GetComponent<Animator>().runtimeAnimatorController.name);
+    }
+
+    // 9.7 for a remote player: the first-person controller follows the gender of his avatar
+    [Theory]
+    [InlineData(Builtin1, "Avatar_M")]
+    [InlineData(Builtin2, "Avatar_F")]
+    [InlineData(Builtin3, "Avatar_M")]
+    [InlineData(Custom, "Avatar_F")]
+    public void A_remote_players_controller_follows_the_gender_of_his_avatar(string id, string controller)
+    {
+        Enter(bobWears: id);
+        Run("remote set Bob \"" + Bob + "/Avatar\" Spaces.RPM_Avatar2DAnimationController.isFirstPerson true\nframes 2");
+        Assert.Equal(controller, AvatarOf(Bob).GetComponent<Animator>().runtimeAnimatorController.name);
+        // Alice wears the feminine Builtin2 in every case, so her controller never changes.
+        Assert.Equal("Avatar_F", AvatarOf(Me).GetComponent<Animator>().runtimeAnimatorController.name);
+    }
+
+    // 9.20 for a remote player: a new id replaces the avatar that he already wears
+    [Fact]
+    public void A_remote_player_can_change_the_avatar_he_wears()
+    {
+        Enter(bobWears: Builtin1);
+        GameObject mine = AvatarOf(Me);
+        GameObject first = AvatarOf(Bob);
+        BobWears(Builtin3);
+        // As for the local player, the first avatar is destroyed and not merely detached.
+        Assert.True(first == null);
+        // Alice keeps the same avatar object; hers is not even reloaded.
+        Assert.Same(mine, AvatarOf(Me));
     }
 
     // 9.9
@@ -285,8 +328,8 @@
 
         // A remote grab set on Bob's Avatar child drives his arm to the full weight of 1, higher
         // than the 0.9 used for pointing.
-        Run("remote set Bob \"" + Bob + "\" SpacesAvatarSyncFusion.AvatarIdentifierSync \"" + Builtin1 + "\"\nframes 3\n"
-            + "remote set Bob \"" + Bob + "/Avatar\" Spaces.RPM_Avatar2DAnimationController.PlayerIkRef.IsGrabbing true\nwait 1");
+        BobWears(Builtin1);
+        Run("remote set Bob \"" + Bob + "/Avatar\" Spaces.RPM_Avatar2DAnimationController.PlayerIkRef.IsGrabbing true\nwait 1");
         Assert.Equal(1f, AvatarOf(Bob).GetComponent<ArmIK>().solver.IKPositionWeight, 3);
     }
 
@@ -325,8 +368,9 @@
         Assert.True(AvatarOf(Me).GetComponentsInChildren<SkinnedMeshRenderer>().All(r => r.enabled));
         // Bob's flight shows his Trail; when his flight ends, Alice's third-person avatar must
         // still be fully rendered.
-        Run("remote set Bob \"" + Bob + "\" SpacesAvatarSyncFusion.AvatarIdentifierSync \"" + Builtin1 + "\"\nframes 3\n"
-            + "remote set Bob \"" + Bob + "/Avatar\" Spaces.RPM_Avatar2DAnimationController.isFlightMode true\nframes 2");
+        // He is dressed only now, so that his avatar loads while Alice is in third person.
+        BobWears(Builtin1);
+        Run("remote set Bob \"" + Bob + "/Avatar\" Spaces.RPM_Avatar2DAnimationController.isFlightMode true\nframes 2");
         Assert.True(Part(Bob, "Trail").activeSelf);
         Run("remote set Bob \"" + Bob + "/Avatar\" Spaces.RPM_Avatar2DAnimationController.isFlightMode false\nframes 2");
         Assert.True(AvatarOf(Me).GetComponentsInChildren<SkinnedMeshRenderer>().All(r => r.enabled));
@@ -336,11 +380,10 @@
     [Fact]
     public void An_emote_shows_over_a_remote_player_and_before_my_camera()
     {
-        Enter(withBob: true);
         // Bob needs an avatar before the emote RPC on his Avatar child can place an emote over his
         // head.
-        Run("remote set Bob \"" + Bob + "\" SpacesAvatarSyncFusion.AvatarIdentifierSync \"" + Builtin1 + "\"\nframes 3\n"
-            + "remote rpc Bob \"" + Bob + "/Avatar\" Spaces.Emote.EmoteSpawner.RpcSpawnEmote \"wave\"\nframes 1");
+        Enter(bobWears: Builtin1);
+        Run("remote rpc Bob \"" + Bob + "/Avatar\" Spaces.Emote.EmoteSpawner.RpcSpawnEmote \"wave\"\nframes 1");
         // Single also asserts that exactly one emote exists.
         Spaces.Emote.EmoteBehaviour emote = UnityEngine.Object.FindObjectsOfType<Spaces.Emote.EmoteBehaviour>().Single();
         Assert.Equal("EmoteWave", emote.GetComponentInChildren<UnityEngine.UI.Image>().sprite.name);
